The changes a model element reports do not match what really happened to it. Assigning a base property (name, GUID, friendly name, ownership, persist behavior) the value it already has still notifies listeners and queues a model update. Changing the ownership renames the element, yet nobody hears that the name or the ownership and persistence flags changed. Moving a child within its collection queues a delete and a create. Elements should report and queue only real changes, including derived values, and a moved child should stay attached and keep its place among the children.

The setters for ElementGuid, InvariantFriendlyName, Ownership and PersistBehavior all have the same form: store the value, then call OnPropertyChanged with the property name. None of them compares the new value with the stored one. OnPropertyChanged does more than raise an event, because its summary says it also queues an update when the element belongs to a model that tracks changes. Assigning an unchanged value therefore creates an update that describes nothing.

The Name setter has the same weakness twice. A prefixed value first goes through SetOwnershipPrefix, which assigns the Ownership property, and afterwards the setter notifies Name. Take a user element whose stored name is Salt, and assign "USR_Salt" to it again. Today this notifies Ownership and Name and, in a tracking model, queues two updates. With the new lines both comparisons find no difference, so nothing is notified or queued.

The Name setter also has an ordering problem. It changes and notifies the ownership before it stores the new name. Suppose a user element is called USR_Salt and gets the name "SYS_Pepper". A listener to the Ownership notification that reads Name at that moment sees SYS_Salt, a name the element was never meant to have. I want both parts stored before the first notification, so that the same listener reads SYS_Pepper.

The opposite defect is in the Ownership setter. The prefix is part of the name, so switching a user element named USR_Salt to Ownership.System turns its name into SYS_Salt. The setter only notifies Ownership, and a binding on Name keeps displaying USR_Salt. The same applies to OwnershipPrefix and to flags such as IsSystemElement. PersistBehavior likewise never mentions IsFullPersistBehavior and IsNonePersistBehavior.

For these derived properties I use the base class notification directly and not the OnPropertyChanged of this class. The latter would queue an update for each computed flag, and a computed flag is not something the model should store. A small protected helper, OnDependentPropertiesChanged, takes the property names and raises one notification for each. Two static arrays hold the names that follow from the ownership and from the persist behavior.

Name needs more care, because it is both derived and settable. When Ownership is assigned directly, the queue receives just the ownership update today, and I keep it that way; listeners additionally hear about Name. When a prefixed name is assigned and the ownership really changes, the queue still receives Ownership first and Name second. Whatever processes the queue therefore gets the same operations as before for every real change to these properties.

I considered putting the comparison into OnPropertyChanged, so that derived classes would benefit too. That method only receives a property name after the field has been overwritten, so it has no old value to compare with. Remembering the last reported value of every property would need extra state per element. The comparison belongs in the setters, where both values are at hand. Setters in derived classes, such as the one for InterfaceType in ModelEntityInterface, keep notifying on every assignment that reaches OnPropertyChanged.

To store both parts of the name first, the Name setter cannot use SetOwnershipPrefix any more, since that method assigns the property and thereby notifies. I move the mapping from prefix to ownership into GetOwnershipOfPrefix, which returns null for a prefix it does not know. SetOwnershipPrefix stays available to derived classes and uses the same mapping. An unknown prefix leaves the ownership alone, exactly as the present switch does when no case matches.

The comparison inside the Name setter works on the stored name and the ownership, not on the Name property, which a derived class could override. The string comparison is case sensitive, so renaming salt to Salt still counts as a change. Assigning plain "Salt" to USR_Salt carries no prefix and leaves the ownership as it is, so it is correctly treated as no change. If the element has no stored name, a new ownership does not produce a Name notification.

UpdateChildren is the most serious case. It treats every entry in OldItems as removed and every entry in NewItems as added. A Move event from an observable collection lists the same element in both. Today such a child is removed from the child list, a DeleteOperation is queued, the child is detached and attached again, and create operations follow. For an element that is backed by a database table, executing that pair probably discards its data, although only the order changed.

I could return early when the action is Move, but replacing an entry with itself produces the same overlap under a different action. So I compare the two lists: only elements missing from the new items are removed, and only elements missing from the old items are added. If A is replaced by B, A is still deleted and B created. If A moves from the first to the second position, neither loop touches it, and no Parent notification is raised.

The overlap test uses object.ReferenceEquals, so that two distinct elements which a derived class considers equal are still handled as a replacement. A moved child also keeps its position in the child list, whereas it currently ends up at the end. A Reset event carries no items, so both lists are empty and nothing happens, just as both null checks are skipped now. Clearing a collection remains a separate question, because the event does not say which children are gone.

Callers should mostly benefit. The SQL name template branches on IsSystemElement and its siblings, and the schema adapter passes Ownership and Name as parameters, so they read current values and do not depend on notifications. What still has to be checked is whether any code assigns an unchanged value on purpose to force an update. It is also worth checking whether a listener to Name reacts badly to hearing about a rename that comes from the ownership.

Tests should pin down the notifications and the queue separately. Assigning equal values to each of the five properties must leave both empty. Changing USR_Salt to Ownership.System must notify Name once and queue only the ownership update. Assigning "SYS_Pepper" must queue Ownership and then Name, with Name already reading SYS_Pepper in the first notification. Moving a child must queue nothing and leave its Parent set, while a real replacement must still queue a delete and a create.

@@ -27,6 +27,16 @@
 
         private static readonly Regex IdentifierRegex = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Properties computed from the ownership. The name depends on it too, but is notified separately.
+        /// </summary>
+        private static readonly string[] OwnershipDependentProperties = new[] { "OwnershipPrefix", "IsSystemElement", "IsApplicationSpecificElement", "IsUserElement", "IsSystemOrApplicationSpecificElement" };
+
+        /// <summary>
+        /// Properties computed from the persist behavior.
+        /// </summary>
+        private static readonly string[] PersistBehaviorDependentProperties = new[] { "IsFullPersistBehavior", "IsNonePersistBehavior" };
+
         private List<ModelElement> children;
         private ModelElement parent;
         private string nonPrefixedName;
@@ -67,15 +77,37 @@
 
             set
             {
+                var oldOwnership = this.ownership;
+                var oldNonPrefixedName = this.nonPrefixedName;
+
                 // A prefixed name carries its ownership, e.g. "SYS_Salt" makes the element a system element.
+                // Both parts are stored before anything is notified, so no listener sees the new prefix with the old name.
                 var prefix = GetOwnershipPrefix(value);
                 if (prefix != null)
                 {
-                    this.SetOwnershipPrefix(prefix.Substring(0, 3));
+                    this.ownership = GetOwnershipOfPrefix(prefix.Substring(0, 3)) ?? this.ownership;
                 }
 
                 this.nonPrefixedName = StripOwnershipPrefix(value);
-                this.OnPropertyChanged("Name");
+
+                var ownershipChanged = this.ownership != oldOwnership;
+                var nonPrefixedNameChanged = this.nonPrefixedName != oldNonPrefixedName;
+
+                if (ownershipChanged)
+                {
+                    this.OnPropertyChanged("Ownership");
+                    this.OnDependentPropertiesChanged(OwnershipDependentProperties);
+                }
+
+                if (nonPrefixedNameChanged)
+                {
+                    this.OnDependentPropertiesChanged("NonPrefixedName");
+                }
+
+                if (ownershipChanged || nonPrefixedNameChanged)
+                {
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -115,6 +147,11 @@
             get { return this.elementGuid; }
             set
             {
+                if (this.elementGuid == value)
+                {
+                    return;
+                }
+
                 this.elementGuid = value;
                 this.OnPropertyChanged("ElementGuid");
             }
@@ -127,6 +164,11 @@
             get { return this.invariantFriendlyName; }
             set
             {
+                if (this.invariantFriendlyName == value)
+                {
+                    return;
+                }
+
                 this.invariantFriendlyName = value;
                 this.OnPropertyChanged("InvariantFriendlyName");
             }
@@ -139,8 +181,20 @@
             get { return this.ownership; }
             set
             {
+                if (this.ownership == value)
+                {
+                    return;
+                }
+
                 this.ownership = value;
                 this.OnPropertyChanged("Ownership");
+                this.OnDependentPropertiesChanged(OwnershipDependentProperties);
+
+                // The prefix is part of the name. Only listeners are told; the queue gets the ownership update alone.
+                if (this.nonPrefixedName != null)
+                {
+                    this.OnDependentPropertiesChanged("Name");
+                }
             }
         }
 
@@ -151,8 +205,14 @@
             get { return this.persistBehavior; }
             set
             {
+                if (this.persistBehavior == value)
+                {
+                    return;
+                }
+
                 this.persistBehavior = value;
                 this.OnPropertyChanged("PersistBehavior");
+                this.OnDependentPropertiesChanged(PersistBehaviorDependentProperties);
             }
         }
 
@@ -293,17 +353,35 @@
         /// </summary>
         protected void SetOwnershipPrefix(string prefix)
         {
+            this.Ownership = GetOwnershipOfPrefix(prefix) ?? this.ownership;
+        }
+
+        /// <summary>
+        /// Returns the ownership that belongs to a prefix without underscore, or null if the prefix is unknown.
+        /// </summary>
+        private static Ownership? GetOwnershipOfPrefix(string prefix)
+        {
             switch (prefix)
             {
                 case "SYS":
-                    this.Ownership = Ownership.System;
-                    break;
+                    return Ownership.System;
                 case "APP":
-                    this.Ownership = Ownership.ApplicationSpecific;
-                    break;
+                    return Ownership.ApplicationSpecific;
                 case "USR":
-                    this.Ownership = Ownership.User;
-                    break;
+                    return Ownership.User;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for properties that are computed from a changed one; never queues a model update.
+        /// </summary>
+        protected void OnDependentPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                base.OnPropertyChanged(propertyName);
             }
         }
 
@@ -340,40 +418,38 @@
         /// <summary>
         /// Keeps the children and their parent in step with a child collection of this element, and queues
         /// create and delete operations when the element belongs to a model that tracks changes.
+        /// A child that is in both the old and the new items (e.g. a move) stays attached and queues nothing.
         /// </summary>
         protected internal void UpdateChildren(NotifyCollectionChangedEventArgs e)
         {
             var model = this as Model ?? this.FindAncestor<Model>();
             var track = model != null && model.TrackChanges;
 
-            if (e.OldItems != null)
-            {
-                foreach (var child in e.OldItems.OfType<ModelElement>())
-                {
-                    this.ChildList.Remove(child);
-                    if (track)
-                    {
-                        model.EnqueueOperation(new DeleteOperation(child, this, model));
-                    }
-
-                    child.Detach();
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var child in e.NewItems.OfType<ModelElement>())
-                {
-                    if (!this.ChildList.Contains(child))
-                    {
-                        this.ChildList.Add(child);
-                    }
-
-                    child.Attach(this);
-                    if (track)
-                    {
-                        child.EnqueueCreateOperations(model);
-                    }
+            var oldChildren = e.OldItems == null ? new List<ModelElement>() : e.OldItems.OfType<ModelElement>().ToList();
+            var newChildren = e.NewItems == null ? new List<ModelElement>() : e.NewItems.OfType<ModelElement>().ToList();
+
+            foreach (var child in oldChildren.Where(o => !newChildren.Any(n => object.ReferenceEquals(n, o))))
+            {
+                this.ChildList.Remove(child);
+                if (track)
+                {
+                    model.EnqueueOperation(new DeleteOperation(child, this, model));
+                }
+
+                child.Detach();
+            }
+
+            foreach (var child in newChildren.Where(n => !oldChildren.Any(o => object.ReferenceEquals(o, n))))
+            {
+                if (!this.ChildList.Contains(child))
+                {
+                    this.ChildList.Add(child);
+                }
+
+                child.Attach(this);
+                if (track)
+                {
+                    child.EnqueueCreateOperations(model);
                 }
             }
         }
